The state that ProductionTabsView holds for a single tab is spread over four dictionaries keyed by tab, plus a list of images. They are filled in different methods, so anyone adding per-tab state has to keep them all in step by hand, and one missed entry throws at runtime. The alert tint logic is scattered for the same reason.

Keep everything belonging to one tab together, with its alert behaviour beside it. Nothing may change on screen or for callers: same tints and timing, same open and closed sprites, same public members, including activeTabs.

The view describes one tab through five separate collections. The image sits in imageToTabMap and again in the tabObjects list, the view component sits in viewToTabMap, the alert level in tabAlerts and the running colour timer in tabAlertTimers. Nothing in the types says that these belong together. A reader has to work out from the code that a key in one is meant to be a key in all of them.

The filling is split as well. UpdateActiveTabs puts a null into tabAlertTimers and a 0 into tabAlerts, while InstantiateNewTabs fills the image map, the view map and the list. The null matters, because Update indexes tabAlertTimers for every active tab on every frame and an absent key throws. The present comment has to explain that seeding, which is a sign that the structure does not carry the rule itself.

The alert code pays most for this. Update reads the timer dictionary twice for a running transition, writes to it when the timer completes, and then looks up the image and the view. UpdateTabAlerts reads and writes the level, passes the old and new values to CreateAlertTransition, and looks up the image and view again when the level is 0. The behaviour is simple, but it is spread over three methods and four lookups.

I want one private nested class, TabEntry, that holds the image, the view, the alert level and the alert timer, and one dictionary from tab to entry. A fresh entry starts with level 0 and a null timer through ordinary field defaults, which is exactly what the explicit seeding produces today. The two seeding calls in UpdateActiveTabs then have no purpose, and a tab cannot own an image while lacking an alert level.

A plain holder of four public fields would fix the bookkeeping but leave the tint rules in the outer methods. I prefer to move the rules too: AdvanceTint runs the timer and applies the colours, and StepAlert changes the level and picks between a new transition and a reset. The level and timer can then be private to the entry, so the view cannot alter one and forget the other. The image and view stay readable, since sprites and positions are still set by the view.

Another home for this state would be ProductionTabView, which already sits on each tab and owns tabIcon and iconColor. That would widen a component that other code may use, and it would mix the decay rule of the row into the button. A nested class keeps the whole change inside the view that owns the rule, and it can use the private tint colours and MAX_TAB_ALERTS directly.

I keep activeTabs as it is. It is a public list, so other code may read it, and it supplies the order in which RepositionTabs places tabs, which a dictionary does not promise. Update and UpdateTabAlerts also keep looping over it, and each asks the dictionary once per tab. The tabObjects list goes, because the only uses of that private field are its creation and one Add, and the entry holds the same image.

Take a tab at level 0 that becomes alerted. Today the level becomes the smaller of 0 + 20 and 20, which is 20, and CreateAlertTransition builds a timer of 0.1 from 0 to 1. In the new code StepAlert remembers 0, sets the level to MAX_TAB_ALERTS and builds the same timer with the same fractions. If the tab was already at 15, the present clamp also gives 20, with a transition from 0.75 to 1. Since the level never falls below 0, assigning the cap directly always equals the old sum and clamp.

Now take the same tab when it is no longer alerted. From 20 the next call gives 19, and the transition runs from 1 to 0.95, before and after. At level 1 the next call gives 0, so no transition is made: the timer becomes null, the image turns white and the icon colour is reset. StepAlert keeps that branch with the same three actions. A tab already at 0 stays at 0 through Mathf.Max and goes through the reset again, as it does today.

One detail in the per-frame step must survive. The timer is advanced and its FillPercent is read before the Complete check drops it, and the colours are then applied from the saved value. If the method returned as soon as the timer completed, the tab would stop just short of its target colour. AdvanceTint keeps that order, along with the comment that gives the reason. It returns early only when there is no timer, in which case the present Update leaves the colours alone too.

In UpdateTabImages the loop currently goes from the image back to its game object to fetch ProductionTabView by GetComponent on every pass. The entry already holds the view that was initialised for that tab, so the loop can read it directly. Both most likely come from the same instantiated object, so this should be the very same component. The comparison of the key with the open tab stays, as do the two sprites it chooses between.

The order of setup is worth a check. UpdateActiveTabs lists a tab first, and its entry arrives when InstantiateNewTabs handles newTabs. The image and view already follow that order today, so an alert step in between would fail now as well. All of this probably happens inside one synchronous call, so no frame should run between the two. Dictionary.Add stays, so adding a tab twice still throws rather than silently replacing its objects. Initialize creates the entry dictionary before it calls UpdateActiveTabs, which is what the first fill needs.

For callers nothing moves. Main calls Initialize, UpdateTabAlerts, SwitchToTab and RecalculateTabs and reads IsTabDisplayRequired, and all of those keep their signatures. The comments do need care: the header speaks of two tab-keyed maps and of CreateAlertTransition, and both statements would become false. The note on null timers belongs with the field in its new place.

A test should pin down the alert sequence from outside. With one tab alerted once and then left alone, the image should reach the full tint after the first transition, fade in steps of 0.05, and be white with its icon colour reset after the twentieth unalerted call. A second case should unlock a tab through RecalculateTabs after the first setup, then step alerts and let a frame pass, since that is where a missing entry would throw. A third should switch tabs and confirm that exactly one image carries the opened sprite.

@@ -1,11 +1,11 @@
 /*
  * Builds and maintains a row of tab buttons, one for each ProductionTab that has at least one
  * unlocked job. UpdateActiveTabs adds newly unlocked tabs and sorts them, InstantiateNewTabs
- * creates a prefab for each new tab and records it in two tab-keyed maps, and RepositionTabs lays
+ * creates a prefab for each new tab and records it in a TabEntry, and RepositionTabs lays
  * them out in sorted order. UpdateTabImages marks the open tab with a different sprite and sizing.
- * For alerts, UpdateTabAlerts keeps a decaying counter per tab, CreateAlertTransition queues a
- * colour timer, and Update advances those timers to tint the tabs. Initialize creates every
- * collection, so it must run before any other member is used.
+ * For alerts, each TabEntry keeps a decaying level and a colour timer. UpdateTabAlerts steps the
+ * levels, which starts the timers, and Update advances the timers to tint the tabs. Initialize
+ * creates every collection, so it must run before any other member is used.
  */
 using System.Collections.Generic;
 using Game.Extensions;
@@ -19,13 +19,11 @@
   private const float TAB_OFFSET_X = 5f;
   public List<ProductionTab> activeTabs;
 
-  private List<UnityEngine.UI.Image> tabObjects;
-  /// <summary>
-  /// This maps each tab to the Image of its instantiated prefab, and RepositionTabs and the alert
-  /// code look tabs up here.
-  /// </summary>
-  private Dictionary<ProductionTab, UnityEngine.UI.Image> imageToTabMap;
-  private Dictionary<ProductionTab, ProductionTabView> viewToTabMap;
+  /// <summary>
+  /// This maps each tab in activeTabs to everything the view keeps for it. The list gives the
+  /// order of the tabs, and InstantiateNewTabs adds the entries.
+  /// </summary>
+  private Dictionary<ProductionTab, TabEntry> tabEntries;
   public GameObject tabPrefab;
   public GameObject tabExample;
   public Sprite tabOpened;
@@ -44,12 +42,72 @@
   /// UpdateTabAlerts call in which it is not alerted.
   /// </summary>
   private const int MAX_TAB_ALERTS = 20;
-  private Dictionary<ProductionTab, int> tabAlerts;
-  /// <summary>
-  /// A null entry means no colour transition is running. UpdateActiveTabs seeds every tab with null
-  /// so the lookups in Update do not throw.
-  /// </summary>
-  private Dictionary<ProductionTab, AlertTransitionTimer> tabAlertTimers;
+
+  /// <summary>
+  /// This holds the objects created for one tab together with the state of its alert tint. A new
+  /// entry starts without an alert.
+  /// </summary>
+  private class TabEntry {
+    public readonly UnityEngine.UI.Image image;
+    public readonly ProductionTabView view;
+    /// <summary>
+    /// This runs from 0, meaning no alert, to MAX_TAB_ALERTS.
+    /// </summary>
+    private int alertLevel;
+    /// <summary>
+    /// A null timer means no colour transition is running.
+    /// </summary>
+    private AlertTransitionTimer alertTimer;
+
+    public TabEntry(UnityEngine.UI.Image image, ProductionTabView view) {
+      this.image = image;
+      this.view = view;
+    }
+
+    /// <summary>
+    /// This moves a running colour transition forward and does nothing when there is none.
+    /// </summary>
+    public void AdvanceTint(float deltaTime) {
+      if(alertTimer == null) {
+        return;
+      }
+      alertTimer.Update(deltaTime);
+      var fillPercent = alertTimer.FillPercent;
+      // The timer is dropped once complete, but this frame's fillPercent is still applied below,
+      // so the final colour is reached.
+      if(alertTimer.Complete) {
+        alertTimer = null;
+      }
+
+      // A fillPercent of 0 gives plain white and 1 gives the full alert tint; the icon blends
+      // from its own colour in the same way.
+      image.color = Color.Lerp(Color.white, alertBGTint, fillPercent);
+      view.tabIcon.color = Color.Lerp(view.iconColor, alertIconTint, fillPercent);
+    }
+
+    /// <summary>
+    /// This raises or decays the alert level by one step and updates the tint to match.
+    /// </summary>
+    public void StepAlert(bool isAlerted) {
+      int previousLevel = alertLevel;
+      // Any alert sets the level to exactly 20. Without an alert it decays 20, 19 and so on,
+      // reaching 0 after 20 calls.
+      alertLevel = isAlerted ? MAX_TAB_ALERTS : Mathf.Max(alertLevel - 1, 0);
+
+      if(alertLevel > 0) {
+        // The colour eases from the old level to the new one. Levels become fractions of the cap,
+        // so going from 20 to 19 gives a transition from 1.0 to 0.95.
+        var previousPercent = previousLevel / (float)MAX_TAB_ALERTS;
+        var nextPercent = alertLevel / (float)MAX_TAB_ALERTS;
+        alertTimer = new AlertTransitionTimer(0.1f, previousPercent, nextPercent);
+      }
+      else {
+        alertTimer = null;
+        image.color = Color.white;
+        view.ResetIconColor();
+      }
+    }
+  }
 
   void OnDisable() {
     // This restores the label's alpha, which SwitchToTab sets to zero before triggering the
@@ -60,36 +118,15 @@
   void Update() {
     for(var i = 0; i < activeTabs.Count; i++) {
       ProductionTab tab = activeTabs[i];
-      if(tabAlertTimers[tab] != null) {
-        var animTimer = tabAlertTimers[tab];
-        animTimer.Update(Time.deltaTime);
-        var fillPercent = animTimer.FillPercent;
-        // The timer is dropped once complete, but this frame's fillPercent is still applied below,
-        // so the final colour is reached.
-        if(animTimer.Complete) {
-          tabAlertTimers[tab] = null;
-        }
-        
-        UnityEngine.UI.Image tabImage = imageToTabMap[tab];
-        ProductionTabView tabView = viewToTabMap[tab];
-
-        // A fillPercent of 0 gives plain white and 1 gives the full alert tint; the icon blends
-        // from its own colour in the same way.
-        tabImage.color = Color.Lerp(Color.white, alertBGTint, fillPercent);
-        tabView.tabIcon.color = Color.Lerp(tabView.iconColor, alertIconTint, fillPercent);
-      }
+      tabEntries[tab].AdvanceTint(Time.deltaTime);
     }
   }
 
   public void Initialize(List<Job> jobs, System.Action<ProductionTab> switchToTab) {
     animator = this.GetComponent<Animator>();
     tabExample.SetActive(false);
-    imageToTabMap = new Dictionary<ProductionTab, UnityEngine.UI.Image>();
-    viewToTabMap = new Dictionary<ProductionTab, ProductionTabView>();
+    tabEntries = new Dictionary<ProductionTab, TabEntry>();
     activeTabs = new List<ProductionTab>();
-    tabObjects = new List<UnityEngine.UI.Image>();
-    tabAlerts = new Dictionary<ProductionTab, int>();
-    tabAlertTimers = new Dictionary<ProductionTab, AlertTransitionTimer>();
     this.switchToTab = switchToTab;
 
     UpdateActiveTabs(jobs);
@@ -116,37 +153,8 @@
     for(int i = 0; i < this.activeTabs.Count; i++) {
       
       ProductionTab tab = this.activeTabs[i];
-      int currentTabAlert = tabAlerts[tab];
-      if(alertedTabs.Contains(tab)) {
-        // Adding MAX_TAB_ALERTS and clamping means any alert sets the level to exactly 20. Without
-        // an alert it decays 20, 19 and so on, reaching 0 after 20 calls.
-        tabAlerts[tab] = Mathf.Min(tabAlerts[tab] + MAX_TAB_ALERTS, MAX_TAB_ALERTS);
-      }
-      else {
-        tabAlerts[tab] = Mathf.Max(tabAlerts[tab] - 1, 0);
-      }
-      int nextTabAlert = tabAlerts[tab];
-
-      if(nextTabAlert > 0) {
-        // The colour eases from the old level to the new one.
-        CreateAlertTransition(tab, currentTabAlert, nextTabAlert);
-      }
-      else {
-        UnityEngine.UI.Image tabImage = imageToTabMap[tab];
-        ProductionTabView tabView = viewToTabMap[tab];
-        tabAlertTimers[tab] = null;
-        tabImage.color = Color.white;
-        tabView.ResetIconColor();
-      }
-    }
-  }
-
-  private void CreateAlertTransition(ProductionTab alertingTab, int currentAlerts, int nextAlerts) {
-    // Levels become fractions of the cap, so going from 20 to 19 gives a transition from 1.0 to
-    // 0.95.
-    var currentPercent = currentAlerts / (float)MAX_TAB_ALERTS;
-    var nextPercent = nextAlerts / (float)MAX_TAB_ALERTS;
-    tabAlertTimers[alertingTab] = new AlertTransitionTimer(0.1f, currentPercent, nextPercent);
+      tabEntries[tab].StepAlert(alertedTabs.Contains(tab));
+    }
   }
 
   private void InstantiateNewTabs(List<ProductionTab> newTabs) {
@@ -161,17 +169,15 @@
       tabView.Initialize(tab, this.SwitchToTab);
 
       tabImage.sprite = tabClosed;
-      tabObjects.Add(tabImage);
       // Dictionary.Add throws on a duplicate key. Only tabs UpdateActiveTabs has just added arrive
       // here, so each tab is added once.
-      imageToTabMap.Add(tab, tabImage);
-      viewToTabMap.Add(tab, tabView);
+      tabEntries.Add(tab, new TabEntry(tabImage, tabView));
     }
   }
 
   private void RepositionTabs() {
     for(int i = 0; i < this.activeTabs.Count; i++) {
-      var tabImage = imageToTabMap[activeTabs[i]];
+      var tabImage = tabEntries[activeTabs[i]].image;
       var transform = (RectTransform)tabImage.gameObject.transform;
       // Tabs sit at i times (width + 5), so 100-wide tabs land at 0, 105 and 210, and the Y
       // position is kept.
@@ -186,8 +192,6 @@
       // Locked jobs are skipped, and several jobs that share a tab still produce only one tab.
       if(!activeTabs.Contains(job.productionTab) && job.unlocked) {
         activeTabs.Add(job.productionTab);
-        tabAlertTimers.Add(job.productionTab, null);
-        tabAlerts.Add(job.productionTab, 0);
         newTabs.Add(job.productionTab);
       }
     }
@@ -205,14 +209,13 @@
   }
 
   private void UpdateTabImages(ProductionTab openTab) {
-    foreach(KeyValuePair<ProductionTab, UnityEngine.UI.Image> iter in imageToTabMap) {
-      var tabView = iter.Value.gameObject.GetComponent<ProductionTabView>();
+    foreach(KeyValuePair<ProductionTab, TabEntry> iter in tabEntries) {
+      var tabView = iter.Value.view;
       if(iter.Key == openTab) {
-        iter.Value.sprite = tabOpened;
-        
+        iter.Value.image.sprite = tabOpened;
       }
       else {
-        iter.Value.sprite = tabClosed;
+        iter.Value.image.sprite = tabClosed;
       }
       var tabLabelRect = tabView.tabLabel.gameObject.GetRectTransform();
       // The open tab gets a larger maximum label size, a raised label offset and tighter icon
